Every image in the GUI is an empty, fully transparent bitmap, so toolbar buttons and picture boxes that use them show nothing at all. During development it is hard to see where an image sits or what size it has. I want an opt-in way to make these placeholders visible. The current transparent output must stay the default.

Every property here goes through `blank`, which returns `new Bitmap(size, size)` and nothing more. A bitmap built this way starts with every pixel at zero, alpha included, so it is fully transparent. On a toolbar a 16-pixel button then looks just like a gap. The 48-pixel images for `create_delta_report1`, `create_report_definition1` and `packepr`, and the 32-pixel `information2_32x32`, cannot be told apart from empty space either. Nothing is wrong with the bitmaps as objects. They just give no visual clue about where the layout has placed them or how large they are.

Since all properties share `blank`, that is the one place to change. I will add a static switch, `OutlinePlaceholders`, that is off by default. When it is on, `blank` draws a one-pixel grey frame around the new bitmap. I could have handed out per-property colours or drawn the property name as text, but both need per-property knowledge and font handling in a class whose whole job is square placeholders. A frame shows the position and the exact square size, which is all the layout question needs. A setting passed into each property would break the property-style access that designer code probably relies on. That is why this is a static flag and not a parameter.

The drawing uses `Graphics.FromImage` inside a `using` so the graphics context is released at once. The bitmap itself still goes to the caller, as the doc comment on `blank` says. I pass `Pens.Gray` because it is a shared system pen that must not be disposed. `DrawRectangle` with integer coordinates covers width plus one pixels, so I pass `size - 1` for both width and height to keep the frame on the outermost row and column. For `blank(16)` with the switch on, pixels (0,0), (15,0), (0,15) and (15,15) become grey and (8,8) stays transparent. Today, and with the switch off, every pixel of that 16×16 image, including (0,0), remains ARGB zero.

Because nothing is cached, the switch only affects bitmaps created after it is set. Images already assigned to controls keep whatever they had when they were read. Callers need to set it before the forms build their controls, and the doc comment says so. With the switch off, `blank` returns the same kind of bitmap it returns today, so every existing property keeps its size and transparent content. The file header describes `blank` as simply making a new square bitmap, so I extend it to mention the optional frame and the transparent default.

A test should read `Yes` with the switch off and check that both a corner pixel and the centre have alpha zero. It should then set the switch, read `packepr`, and check that (0,0) and (47,47) are opaque while (24,24) stays transparent and the size is still 48×48. Finally it should reset the switch so other tests keep the default behaviour.

@@ -2,7 +2,9 @@
  * Supplies the GUI's images as static properties. Each read creates a new square Bitmap through
  * blank, with a side length set per property: 16 pixels for most, 32 for information2_32x32, and
  * 48 for create_delta_report1, create_report_definition1 and packepr. Nothing is cached, so two
- * reads of the same property give two distinct objects.
+ * reads of the same property give two distinct objects. By default the bitmaps are fully
+ * transparent; setting OutlinePlaceholders makes every bitmap created afterwards carry a grey
+ * one-pixel frame, so placeholders can be seen on toolbars and buttons.
  */
 namespace EPR.Properties {
     using System.Drawing;
@@ -17,8 +19,22 @@
         /// a 48×48 bitmap. The caller owns the returned Bitmap and its GDI+ handle.
         /// </summary>
         private static Bitmap blank(int size) {
-            return new Bitmap(size, size);
+            Bitmap image = new Bitmap(size, size);
+            if (OutlinePlaceholders) {
+                using (Graphics g = Graphics.FromImage(image)) {
+                    g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+                }
+            }
+            return image;
         }
+
+        /// <summary>
+        /// When true, every image read afterwards gets a grey one-pixel frame along its outer edge,
+        /// which shows where the image sits and how large it is. Off by default, which keeps the
+        /// images fully transparent. Images read before the switch is set are not changed, so set
+        /// it before the forms build their controls.
+        /// </summary>
+        internal static bool OutlinePlaceholders { get; set; }
 
         /// <summary>
         /// Each access builds a new bitmap, so assigning ClearFilter to two controls gives them
